Composers that derive from EpsPdschTransportBlockCountComposer can only report one overall transport block count. When the count reaches them in several parts, each part overwrites the previous one, so alternating parts send a stream of misleading elements, and one part ending takes the whole count out of context while others are still active. A composer should be able to report and end each part separately, and have the element carry the total of the active parts, capped at the largest byte. The element should go out of context only when the last part ends. Composers that report a single overall count must see no difference.

The composer today offers two operations to its subclasses: CreateIfChanged with a time and one Byte, and CreateOutOfContext with a time. Both work against a single remembered element, the latest one sent. The summary above CreateIfChanged states the rule: with an in-context latest value of 4, passing 4 sends nothing and passing 6 sends a new element. That is right as long as the caller already holds the complete count.

It stops being right when the count arrives in pieces. Suppose one part has 2 blocks and another has 1. Calling CreateIfChanged with 2 and then with 1 sends an element with 2 and then one with 1, and neither is the total. If the same two figures arrive again, the comparison sees 2 against 1 and then 1 against 2, so both are sent again although nothing has changed. The change suppression is defeated exactly where it would help most.

Ending a part has the same flaw. CreateOutOfContext knows only about the latest element, so when the part with 1 block goes away, the only available call declares the whole count out of context, even though the other part still has its 2 blocks. A subclass can work around this by keeping its own table, summing it and deciding which call to make, but then every such subclass repeats bookkeeping that belongs beside the remembered element.

So I want the composer to hold the parts itself. A dictionary from an Int32 part key to a Byte count is enough, and I add overloads of the two existing operations that take the key. The existing names already say what happens, and the additional argument says which part it happens to. What a key stands for is left to the subclass; the composer only needs it to be stable for as long as the part is active.

With the overloads, the example goes differently. Reporting 2 for key 0 sends 2, and reporting 1 for key 1 sends 3. Reporting both figures again sums to 3 each time, and nothing is sent. Ending key 1 leaves a sum of 2, which differs from 3, so an in-context element with 2 goes out. Ending key 0 empties the dictionary, and only then does the out-of-context element go out.

The two ways of reporting have to coexist without contaminating each other. If a subclass reports parts and later an overall count, leftover parts would reappear in the next sum. An overall CreateIfChanged therefore clears the parts first, and so does the overall CreateOutOfContext. In the other direction, a part reported after an overall count simply starts a fresh sum that replaces it. Since the part overloads must not clear the dictionary, the existing bodies move into private SendIfChanged and SendOutOfContext methods that both forms share. For a subclass that uses only overall counts the dictionary is always empty, clearing it does nothing, and the same elements are sent as before.

Ending a key that is not active needs a decision. Dictionary.Remove returns false in that case, and I return without sending anything. Otherwise a stray end call arriving while an overall count is in effect would find an empty dictionary and wrongly take that overall count out of context. Ending the same part twice is harmless for the same reason. A part reported with a count of 0 is a different matter: it stays active, so a single part at 0 gives an in-context element with the value 0.

The sum can exceed what the element carries, because its value is a Byte. Parts of 200 and 100 add up to 300, and a plain unchecked cast would turn that into 44, a believable but wrong number. Throwing would interrupt the composer over a display value. I add up in Int32 and cap the result at Byte.MaxValue, so that case gives 255. Totals above the cap can no longer be told apart, which means a move from 300 to 280 sends nothing. The summary on the part overload should state the cap so that nobody reads 255 as exact.

One consequence I accept is that each part is applied as it comes in. If parts of 2 and 1 become 1 and 2 at the same moment, the first call sends 2 and the second sends 3, so a brief intermediate total appears. Collecting updates and sending them at an explicit end would avoid that, but it would demand a second protocol from subclasses and lose data whenever they forgot the final call. A subclass that has all the figures together can still add them up and use the overall form.

Beyond the two overloads, the dictionary needs System.Collections.Generic, and the comment at the top should mention the part handling. No existing name or signature changes, so subclasses calling the two-argument CreateIfChanged or the one-argument CreateOutOfContext still bind to the same methods. The EpsPdschTransportBlockCount text that the program looks up in its resources by name is likewise unaffected.

Tests should use a small concrete composer that captures what is sent. They should pin down the sequence 2, 3, nothing on repetition, 2 after one part ends, and out of context after the last. They should also check that ending an unknown key sends nothing, that 200 plus 100 gives 255, and that an overall count of 4 reported after some parts makes a following part of 1 send 1 and not a sum with the forgotten ones. A last case should confirm that overall reporting alone still sends 4 once, ignores a second 4 and sends 6.

@@ -2,9 +2,12 @@
  * Exposes a byte-valued transport block count as an information element that reports an int or
  * text only when IsValid accepts the key and unit. A composer sends a new element only when the
  * value differs from the last in-context one, and it can send a payload-free out-of-context
- * element when the last one is in context. The descriptor is a singleton over a Byte element.
+ * element when the last one is in context. The count can also be reported in parts; the element
+ * then carries the total of the active parts and goes out of context with the last of them. The
+ * descriptor is a singleton over a Byte element.
  */
 using System;
+using System.Collections.Generic;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.IdentityRepository;
@@ -38,7 +41,36 @@
         #region Composer
         //Attributes
         private EpsPdschTransportBlockCount _EpsPdschTransportBlockCount = null;
+        // Counts of the active parts by part key; empty while the count is reported as a whole.
+        private readonly Dictionary<Int32, Byte> _PartCounts = new Dictionary<Int32, Byte>();
         protected void CreateOutOfContext(UtcTime utcTime)
+        {
+            _PartCounts.Clear();
+            SendOutOfContext(utcTime);
+        }
+
+        /// <summary>
+        /// Ends one part. The total of the remaining parts is sent if it differs from the latest
+        /// value; when no part remains the element goes out of context.
+        /// </summary>
+        protected void CreateOutOfContext(UtcTime utcTime, Int32 partKey)
+        {
+            // A part that is not active must not end a count that was reported as a whole.
+            if (!_PartCounts.Remove(partKey))
+            {
+                return;
+            }
+            if (_PartCounts.Count == 0)
+            {
+                SendOutOfContext(utcTime);
+            }
+            else
+            {
+                SendIfChanged(utcTime, SumPartCounts());
+            }
+        }
+
+        private void SendOutOfContext(UtcTime utcTime)
         {
             // Sends only when a latest element exists and reports InContext; before the first
             // Create this does nothing.
@@ -52,9 +84,26 @@
         /// <summary>
         /// With an in-context latest value of 4, passing 4 sends nothing, while passing 6 sends a
         /// new element. When there is no latest element, or it is not in context, the value is sent
-        /// even if it equals the old one.
+        /// even if it equals the old one. The value is the whole count, so any parts reported
+        /// earlier are forgotten.
         /// </summary>
         protected void CreateIfChanged(UtcTime utcTime, Byte value)
+        {
+            _PartCounts.Clear();
+            SendIfChanged(utcTime, value);
+        }
+
+        /// <summary>
+        /// Reports the count of one part and sends the total of all active parts if it differs
+        /// from the latest value. A total above Byte.MaxValue is sent as Byte.MaxValue.
+        /// </summary>
+        protected void CreateIfChanged(UtcTime utcTime, Int32 partKey, Byte value)
+        {
+            _PartCounts[partKey] = value;
+            SendIfChanged(utcTime, SumPartCounts());
+        }
+
+        private void SendIfChanged(UtcTime utcTime, Byte value)
         {
             if (LatestEpsPdschTransportBlockCount != null && LatestEpsPdschTransportBlockCount.InContext)
             {
@@ -73,6 +122,16 @@
         {
             get { return _EpsPdschTransportBlockCount; }
             private set { _EpsPdschTransportBlockCount = value; }
+        }
+        private Byte SumPartCounts()
+        {
+            Int32 sum = 0;
+            foreach (Byte count in _PartCounts.Values)
+            {
+                sum += count;
+            }
+            // Capped, because a plain cast would wrap to a small and believable count.
+            return sum > Byte.MaxValue ? Byte.MaxValue : (Byte)sum;
         }
         /// <summary>
         /// Stores the element before sending it, so the next CreateIfChanged call compares against
